The parser that builds the OCIRentedItems collection does all its real work in one statement, then walks every child and every attribute again in two loops that change nothing. A reader has to study both switches to learn that they have no effect, and the name RentedItem appears twice for one job. Simplify Parse so that it holds only the logic that decides the result, and let the file's opening comment say plainly what is skipped. Results must stay as they are: same entries, same order, and null for a null element.

Parse does three things when the element is not null. It creates the collection and fills it from the direct RentedItem children, then it loops over all children, then it loops over all attributes. Only the first of these reaches the returned value. The child loop switches on the name and breaks in both branches, and the RentedItem branch even carries the remark that it is handled by the list. The attribute loop copies each value into attribute_value, never uses it, and switches into a lone default that breaks.

The two loops look like a per-type parsing skeleton in which each case would set a property. This type is a plain list, so there is nothing to set and the skeleton stays empty. The cost is mostly in reading: the loops take up most of the method and suggest handling that does not exist. Someone who wants to know whether an attribute matters has to follow the switch to its end to find out that it does not. There is also a small running cost, because every child name and attribute name is turned into a string only to be discarded.

Take an element with two RentedItem children, one Note child between them and an attribute count with the value 2. Today AddRange puts two entries in the list. The first loop then visits three children, two of which land in the RentedItem case and one in default, and the second loop visits one attribute, sets attribute_value to "2" and drops it. The caller gets two entries. With the loops gone, AddRange still puts the same two entries in the list in the same order, and the caller gets exactly that.

Names in a namespace deserve a check, since the two passes compare names differently. XName.Get("RentedItem") means the name without a namespace, so a child named RentedItem in the namespace urn:x is not selected. In the loop, that child's name prints as {urn:x}RentedItem, which misses the case label and falls into default. Both passes therefore agree that it is ignored, and an element holding only that child gives an empty, non-null collection before and after. I keep the XName.Get call as it stands so that the matching rule is visibly the same.

With the loops removed, the outer null test wraps only two statements, so I turn it around. A null element returns null at once, and the rest of the method sits one level shallower, with the collection declared where it is created. Today the null result comes from a local that starts as null and is returned untouched at the bottom, which gives the same answer by a longer route. The early return also puts the one special case at the top, where a reader looks for it.

I considered keeping the loops and making default throw or report unknown content, which would at least give them a purpose. That would change what callers get for input that is accepted quietly today, so it does not belong in a simplification. Moving the loops to a shared helper would be no better, because it would only give a name to work that has no effect. If the type ever gains a property of its own, reading that one attribute or child directly will be clearer than reviving an empty switch.

One tempting shortcut is to pass OCIRentedItemParser.Parse straight to Select as a method group. I leave the lambda alone. It evaluates OCIRentedItemParser once for each selected child, whereas a method group would evaluate it once up front, even when there are no children at all. If that member can be replaced by a derived class, which is probably so, the difference could be observed, and the gain would be a few characters. An exception from the item parser also still leaves through AddRange as it does now, because the call is unchanged.

The opening comment says that other children and every attribute leave the collection unchanged. That remains true, but it describes them as if they were visited to no effect. Once the loops are gone, the accurate statement is that other children are skipped by name and attributes are not read, so I reword that sentence. Nothing else has to follow. ParserFactory builds this parser from the item parser alone and exposes it under its own type, and neither the constructor nor the signature of Parse is touched.

A test should pin the results rather than the shape of the method. Through the IParser interface, with a stub item parser, it should check that null gives null, that an element without children gives an empty collection, and that RentedItem children mixed with other elements and attributes give only their own entries in document order. A child named RentedItem inside a namespace should add nothing. All of these should hold against the present code too, which makes them a fair guard for the change.

@@ -1,7 +1,7 @@
 /*
  * Builds an OCIRentedItems collection by passing each direct, un-namespaced RentedItem child to
- * the injected item parser and adding the results in document order. Other children and every
- * attribute leave the collection unchanged, and a null element returns null.
+ * the injected item parser and adding the results in document order. Other children are skipped
+ * by name, attributes are not read, and a null element returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +35,14 @@
         /// </summary>
         OCIRentedItems IParser<XElement, OCIRentedItems>.Parse(XElement element)
         {
-            OCIRentedItems oci_rentedItemList = null;
+            if (element == null)
+            {
+                return null;
+            }
 
-            // start parsing
-            if (element != null)
-            {
-                oci_rentedItemList = new OCIRentedItems();
-                // Three RentedItem children give three entries, in the order they appear.
-                oci_rentedItemList.AddRange(element.Elements(XName.Get("RentedItem")).Select(e => OCIRentedItemParser.Parse(e)));
-
-                // set elements
-                foreach (XElement child_element in element.Elements())
-                {
-                    switch (child_element.Name.ToString())
-                    {
-                        case "RentedItem":
-                        {
-                            // handled by list
-                            break;
-                        }
-
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // set attributes
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    var attribute_value = attribute.Value;
-
-                    switch (attribute.Name.ToString())
-                    {
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            OCIRentedItems oci_rentedItemList = new OCIRentedItems();
+            // Three RentedItem children give three entries, in the order they appear.
+            oci_rentedItemList.AddRange(element.Elements(XName.Get("RentedItem")).Select(e => OCIRentedItemParser.Parse(e)));
 
             return oci_rentedItemList;
         }
